Feedback from a baseline processing run should be a dependable record of that run, but its antenna calibration details are not. On feedback for a failed run, asking for the calibration agency or the correction kind throws a NullReferenceException. On a successful run both answers follow the live settings, so editing the settings afterwards changes what an old result reports. We want both values to stay as they were when the feedback was created, and to be safely readable on any feedback: no agency and the default correction kind where none were recorded, with a way for callers to tell that case apart.

The two calibration properties do no work of their own: each getter goes through the stored gnssSettings reference to ProcessingParameters and returns whatever is there at that moment. Two separate faults follow from that one design. The first is that the constructor for failed runs never receives settings, so the field stays null and both getters throw. The doc comment on that constructor says as much, which makes it a known trap rather than a surprise, but a trap all the same.

The second fault is quieter. The comment in the agency getter admits that the value reflects the settings at read time and not necessarily at processing time, while the property's own summary promises the agency that provided the calibrations during processing. Those two statements cannot both hold once somebody edits the settings between the run and the moment the feedback is read. A result that names the wrong calibration agency is worse than one that names none, because nothing about it looks wrong.

Both faults have the same cause, namely that the feedback keeps a reference to the settings instead of the two values it needs from them. So I want to copy the values while the feedback is being constructed and drop the reference altogether. Once the class holds no settings, there is no live object to drift and no null settings reference to trip over. The lists of missing antennas beside that field already belong to the feedback itself, so owning the calibration values fits how the class is built.

I considered simply guarding the getters against a null gnssSettings. That would stop the exception but leave the drifting values in place, which is half the problem. I also considered having the failure constructor accept settings, so that a failed run could report its agency too. That would mean changing the operation that builds the feedback, and it is unclear whether a run that failed early had used any calibrations at all. Reporting that nothing was recorded is the honest answer with the information this constructor gets.

For the storage I prefer one small private nested type holding the agency and the correction kind, referenced by a single field that is null when nothing was captured. The alternative is three loose fields: two values and a flag. Those could fall out of step, for instance with a value set and the flag forgotten. With one reference, presence and content are the same fact, and the failure constructor needs no new statement, because its field is null by default.

The absent case needs care in what it returns. For the agency, null is natural. For AntennaCorrectionKind I can only return the type's default, and that default may well be a meaningful member of what is probably an enum. A caller could then mistake it for a real setting. That is why I add a public boolean, HasAntennaCalibrationInfo, which says whether the two values were recorded. Throwing a clearer exception instead would still force every reader of a failed run to know in advance which properties are off limits.

Take a successful run whose settings name the agency "AgencyA", and suppose a user switches the settings to "AgencyB" before the result is looked at. Today AntennaCalibrationAgency returns "AgencyB", since the getter asks the settings again. With the captured value it returns "AgencyA" however often and however late it is read, and the correction kind behaves the same way. HasAntennaCalibrationInfo is true for that feedback.

Now take feedback built from an exception. Today reading AntennaCalibrationAgency dereferences a null gnssSettings and throws NullReferenceException, and reading AntennaCalibrationCorrectionKind does the same. Afterwards the first gives null, the second gives default(AntennaCorrectionKind), and HasAntennaCalibrationInfo is false, so a caller can leave the calibration details out of its output without first working out which kind of feedback it has been handed.

Capturing early moves one risk. Settings that are present but whose ProcessingParameters is null can be passed today without trouble, and only reading a calibration property fails. If I copied the values blindly, constructing the feedback would start to throw and the whole result would be lost with it, including the missing antennas. So the capture returns null when there are no processing parameters, and such feedback answers exactly like that of a failed run. The ArgumentNullException for null settings stays, though its explanatory comment has to change, because the properties no longer read through the settings on every call.

It is worth being precise about which moment is preserved. The values are those in force when the feedback is constructed, not when processing begins. ProcessGNSSBaselinesOperation probably creates it right after the kernel finishes, so the window should be short, but an edit made while processing is under way would still be picked up. Closing that gap would be a matter for the operation, and I word the comments to promise only the moment of creation.

For existing callers the surface stays compatible. Both constructors keep their parameters, and the two calibration properties keep their names and types. The message box provider reads the error code, the error message and the two arrays of missing items, none of which are touched by this. Code that catches the NullReferenceException from a failed run would notice the difference, but I doubt anyone relies on that deliberately.

Tests should pin three situations. With settings whose agency and correction kind are changed after construction, both properties must still give the earlier values. With feedback built from an exception, both must be readable, giving null and the default kind, with the boolean false. With settings lacking processing parameters, construction must succeed and the answers must match the failed case. A check that null settings still raise ArgumentNullException rounds it off, since that guard now protects the capture instead of later reads.

@@ -7,20 +7,22 @@
 {
     /// <summary>
     /// Stores result and error information releated to the <see cref="ProcessGNSSBaselinesOperation"/>
+    /// The antenna calibration values are copied when the feedback is created, so later changes to
+    /// the settings do not alter them.
     /// </summary>
     public sealed class ProcessGNSSBaselineFeedback : Feedback
     {
         #region Fields
-        private readonly IGNSSSettings gnssSettings;
+        // Null when no calibration values were recorded, which is always so for a failure result.
+        private readonly AntennaCalibrationSnapshot antennaCalibration;
         private readonly List<IGNSSAntennaInfo> missingAntennaCalibrations = new List<IGNSSAntennaInfo>();
         private readonly List<IGNSSAntennaInfo> missingAntennas = new List<IGNSSAntennaInfo>();
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Failure result: gnssSettings stays null here, so AntennaCalibrationAgency and
-        /// AntennaCalibrationCorrectionKind throw NullReferenceException on feedback built this
-        /// way.
+        /// Failure result: no calibration values are recorded here, so HasAntennaCalibrationInfo
+        /// is false on feedback built this way.
         /// </summary>
         internal ProcessGNSSBaselineFeedback(OperationContext operationContext, OperationState operationState, Exception gnssKernelException)
             : base(operationContext, operationState)
@@ -34,14 +36,13 @@
         internal ProcessGNSSBaselineFeedback(OperationContext operationContext, IGNSSSettings gnssSettings, IEnumerable<IGNSSAntennaInfo> missingAntennas, IEnumerable<IGNSSAntennaInfo> missingAntennaCalibrations)
             : base(operationContext)
         {
-            // Required because both antenna calibration properties read through gnssSettings on
-            // every call.
+            // Required because the antenna calibration values are copied from gnssSettings below.
             if (gnssSettings == null)
             {
                 throw new ArgumentNullException("gnssSettings");
             }
 
-            this.gnssSettings = gnssSettings;
+            antennaCalibration = AntennaCalibrationSnapshot.Capture(gnssSettings);
 
             // A null sequence is treated as empty, so MissingAntennas is never null.
             if (missingAntennas != null)
@@ -77,21 +78,29 @@
         }
 
         /// <summary>
-        /// Returns the agency that provided the antenna calibrations during processing.
+        /// Returns whether the antenna calibration agency and correction kind were recorded.
+        /// </summary>
+        public bool HasAntennaCalibrationInfo
+        {
+            get { return antennaCalibration != null; }
+        }
+
+        /// <summary>
+        /// Returns the agency that provided the antenna calibrations during processing, or null
+        /// if <see cref="HasAntennaCalibrationInfo"/> is false.
         /// </summary>
         public string AntennaCalibrationAgency
         {
-            // Read live from the settings on each call, so it reflects the settings at read time,
-            // not necessarily at processing time.
-            get { return gnssSettings.ProcessingParameters.AntennaCalibrationAgency; }
+            get { return antennaCalibration == null ? null : antennaCalibration.Agency; }
         }
 
         /// <summary>
-        /// Returns if the gnss kernel require antenna correction kind during processing.
+        /// Returns if the gnss kernel require antenna correction kind during processing. This is
+        /// the default kind if <see cref="HasAntennaCalibrationInfo"/> is false.
         /// </summary>
         public AntennaCorrectionKind AntennaCalibrationCorrectionKind
         {
-            get { return gnssSettings.ProcessingParameters.AntennaCalibrationCorrectionKind; }
+            get { return antennaCalibration == null ? default(AntennaCorrectionKind) : antennaCalibration.CorrectionKind; }
         }
 
         /// <summary>
@@ -112,5 +121,48 @@
             get { return missingAntennaCalibrations.ToArray(); }
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The antenna calibration values as they were in the settings at the time of capture.
+        /// </summary>
+        private sealed class AntennaCalibrationSnapshot
+        {
+            private readonly string agency;
+            private readonly AntennaCorrectionKind correctionKind;
+
+            private AntennaCalibrationSnapshot(string agency, AntennaCorrectionKind correctionKind)
+            {
+                this.agency = agency;
+                this.correctionKind = correctionKind;
+            }
+
+            public string Agency
+            {
+                get { return agency; }
+            }
+
+            public AntennaCorrectionKind CorrectionKind
+            {
+                get { return correctionKind; }
+            }
+
+            /// <summary>
+            /// Copies the values, or returns null if the settings have no processing parameters.
+            /// </summary>
+            public static AntennaCalibrationSnapshot Capture(IGNSSSettings gnssSettings)
+            {
+                var processingParameters = gnssSettings.ProcessingParameters;
+                if (processingParameters == null)
+                {
+                    return null;
+                }
+
+                return new AntennaCalibrationSnapshot(
+                    processingParameters.AntennaCalibrationAgency,
+                    processingParameters.AntennaCalibrationCorrectionKind);
+            }
+        }
+        #endregion
     }
 }
